The two-pass look-ahead that decides whether passing or taking an action loses the game misses games that are already over by the time it starts looking. If the submitted response finishes the game at once, for example because it makes the Corporation draw from an empty R&D, the copy has no pending request. The check then quietly reports "not losing", whoever won. The look-ahead should report a loss for a game that ends straight after the initial response with the opponent as winner. It should report a win, or no loss, otherwise. Otherwise the AI cannot see its most immediate losing moves.

IsInactionGoingToLoseTheGame copies the game session and, if it is given an initial response, submits that response to the copy. It then reads the current request and runs a loop of at most two steps. Each step picks a trigger if one is offered and otherwise passes priority. After each submission it reads the request again. A null request is treated as the end of the game, and the method returns whether the match winner differs from playerSide. If the loop runs out, or stops early, the answer is false.

The gap is at the start. The first request is read once before the loop, and the first thing the loop does is test it with `decisionRequest is not AvailableActionsRequest`. A null reference is not an AvailableActionsRequest, so a null request lands in the bail-out branch. That branch breaks out of the loop, and the method falls through to the final `return false`. So "the game ended" is only recognised when it happens after one of the simulated passes. It is never recognised when the initial response itself, or the state the copy started in, already finished the game.

That case matters most for IsActionGoingToLoseTheGame. That method exists to ask whether a specific action type loses, and it does so by passing the first matching action as the initial response. An action that ends the game on the spot is the clearest possible answer to that question, yet today it always gets false. Take a Corporation forced to draw with an empty R&D. The copy ends with the Runner as winner and GetCurrentRequest returns null. The loop breaks on the type test and the method says the action is safe. A Runner that steals a winning agenda through the same path also gets false, but that answer happens to be right, because the Runner won.

The fix I want is small and local. Right after the first request is read, and before the loop starts, I check it for null. If it is null I return the same expression the loop already uses for a finished game: `copy.TimingEngine.GetMatchWinner() != playerSide`. That keeps a single definition of "lost" in the method. A game that ends immediately is then judged exactly like one that ends after one or two passes.

I thought about moving the null test to the top of the loop body instead, so that every iteration checks before it classifies the request. That would also work. But the loop already checks for null right after each submission, so a top-of-loop check would test the same request twice on every later iteration. A single guard before the loop covers the only request the loop never checks for the end of the game, and the structure stays the same.

I also thought about pulling the winner comparison into a small helper so both places share it. That would mean naming the type returned by CreateCopy, which this method only ever holds through `var`. I would rather not guess at that type. Repeating one short expression is the safer choice.

With an initial response, the new guard looks at the state straight after that response. That is exactly the case IsActionGoingToLoseTheGame cares about. Without an initial response, it looks at the copy as it was made. If the real session had already ended, the old code answered false. The new code answers by the recorded winner. The callers that use the method without an initial response ask about passing during play, so an already-finished game should probably never reach them. Where it does, reporting the actual result is more honest than reporting safety.

Nothing else in the loop changes. A request that exists but is not an action choice, or that offers neither passing nor a trigger, still stops the look-ahead and gives false. The preference for SelectTrigger over PassPriority stays. The step count of two stays. The final `return false` for "no end seen within the steps checked" stays. The guard before the loop only catches what the loop used to mistake for "not sure". The type test inside the loop now only ever sees non-null requests, but its comment about bailing out when unsure still reads correctly.

IsActionGoingToLoseTheGame itself needs no change. It still needs the current real request to be an AvailableActionsRequest. It still throws with the same message otherwise, and `First` still throws when no action of the requested type exists. What a caller notices is only the return value for game-ending actions. A Runner caller asking about StealAccessedCard gets false both before and after whenever the steal wins the game, because the winner is then the Runner. It gets true in the new case where the action ends the game in the opponent's favour.

The summary comment on IsInactionGoingToLoseTheGame is the other thing that has to change. It currently says the method returns true only when the copy ends "within two passes or triggers" with another winner. That wording leaves out an ending caused by the initial response, and it would become inaccurate. I will reword it to say that an end straight after the initial response counts too.

Take two examples. First, the initial response ends the game with the Runner winning, and playerSide is Corporation. Today the request is null, the type test breaks the loop, and the result is false. With the guard, GetMatchWinner gives Runner, which is not Corporation, so the result is true. Second, the initial response leaves a request offering PassPriority, and the second pass ends the game with playerSide as winner. Both before and after, the loop passes twice, sees null, and returns false because the winner equals playerSide. The guard is skipped because the first request was not null.

A test should build a session in which the initial response ends the game with the opponent as winner, and expect true. It should also check the mirror case, where the game ends with playerSide as winner, and expect false. One more case should confirm that a pending non-action request with an ongoing game still gives false, so the guard cannot be mistaken for a general early exit.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Works on a session copy, so the real game is not changed. Returns true only when the
-        /// copy ends within two passes or triggers with a winner other than playerSide.
+        /// copy ends, either straight after the initial response or within two passes or
+        /// triggers, with a winner other than playerSide.
         /// </summary>
         public static bool IsInactionGoingToLoseTheGame(CGameState gameState, PlayerSide playerSide, DecisionResponse initialResponse = null)
         {
@@ -316,6 +317,12 @@
             int maxActionsToCheck = 2; // Look at where we will end in 2 opponent actions
             int actionsChecked = 0;
             var decisionRequest = copy.GetCurrentRequest();
+            // The initial response alone can finish the game. A null request here would otherwise
+            // fail the type test below and be reported as not losing, whoever won.
+            if (decisionRequest == null) // Game ended
+            {
+                return copy.TimingEngine.GetMatchWinner() != playerSide;
+            }
             while (actionsChecked < maxActionsToCheck)
             {
                 // The look-ahead stops as soon as the request is not an action choice or offers
